When something fails partway through, the list is left in a half-finished state. If the tapped item's command throws, the row stays selected. If an action applied to all cells throws on one cell, or sets up or unhooks cells itself, the remaining cells are never reached. If unhooking a cell fails, the list still counts that cell as in use. Each case should finish its own work and still surface the failure. For an action over all cells, that means a single AggregateException, even for one failed cell, stating how many cells failed and carrying every original error.

Three places in this list do a piece of work and then a piece of bookkeeping, and the bookkeeping only happens if the work succeeds. The tap handler calls Execute and then sets SelectedItem to null. ApplyActionToAllViews calls Op for each cell in a bare foreach. UnhookContent calls the base method and then takes the cell out of _allCells. An exception in any of them skips whatever follows, so the list ends up in a state that matches neither success nor a clean failure.

ApplyActionToAllViews matters most, because its purpose is to reach every live cell. Take three tracked cells A, B and C, enumerated in that order, with an Op that throws InvalidOperationException on B. Under the present lines A is changed, B fails and C is never touched; the caller gets B's exception with nothing to say that C was missed. Under the new lines A and C are both changed, and the caller gets an AggregateException whose message starts "The action failed for 1 of 3 cells." with B's exception inside it.

The second way that loop stops early is the one its own comment warns about. If Op sets up a new cell, the set changes while it is being enumerated, and the next step of the foreach throws. The lock does not prevent this, since a C# lock lets the same thread back in. The warning puts the burden on every author of an Op, although an action that touches layout could trigger cell setup without meaning to. Walking a copy of the set removes that failure, and the cost is one short list per call.

A copy brings its own edge case: Op on A may unhook B, and B would still be in the copy. I don't want to hand Op a cell that is no longer in use, so each cell is checked against _allCells just before its turn and skipped if it has gone. The count in the message covers only cells that were actually reached, so a skipped cell is not reported as a success. Cells set up during the walk are not visited, and the doc comment has to say so. I keep the lock held while Op runs, so cells can still not come or go from another thread halfway through; the comment should warn against waiting on such a thread.

For reporting, I considered rethrowing the first exception after the loop. That keeps the exception type but hides the other failures, and with several broken cells the hidden ones are exactly what one wants to see. Rethrowing the original when there is one failure and an aggregate when there are more would give callers two shapes to handle. Always using AggregateException is a single rule, and the originals remain in InnerExceptions. The price is that a caller catching a specific type around this method has to look inside the aggregate; whether any does still has to be checked, most likely in the classes that derive from this one, such as RepliesListView and PaymentsListView. The throw happens after the lock is released, since nothing about it needs the set.

In the tap handler a finally block is enough. Suppose a tapped item's command passes CanExecute and then throws in Execute: today SelectedItem keeps that item and the row stays highlighted, provided something higher up handles the exception and the app carries on. With finally, the selection is cleared and the same exception continues upward. I don't want to catch it here, because a list control cannot know what a failed command means. The conditions that leave the selection set remain a null item, a missing command or a false CanExecute. A command that does its work asynchronously and fails after Execute has returned is unaffected, since the selection is already cleared by then.

UnhookContent gets the same treatment. If the base call throws, the Remove is never reached, and the cell stays in the set as though it were live, so later actions would keep being applied to it. Putting the removal in finally keeps the order of the two steps and lets the exception through unchanged.

The comments have to follow the code. The one in the handler should cover a command that throws, the summary above ApplyActionToAllViews loses its ban on setting up or unhooking cells and gains the new failure rule, and the header should mention that a failure does not cut this work short.

Tests should pin down that an Op failing on one of three cells still reaches the other two and yields one inner exception, that two failures yield two, and that an Op with no failures throws nothing. An Op that sets up a new cell should complete, and one that unhooks a cell still waiting its turn should never be called with it. A throwing command should leave SelectedItem null while its own exception, not an aggregate, reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Extends the Xamarin.Forms ListView so a tap runs a bindable command with the tapped item. It
  * also keeps a locked set of the cells currently in use: a cell joins when its content is set up
- * and leaves when it is unhooked, so an action can reach every live cell.
+ * and leaves when it is unhooked, so an action can reach every live cell. A failure in a command,
+ * an action or an unhook is passed on to the caller, but only after the list has finished its own
+ * part of the work.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,18 @@
 
         void BaseListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Selection is cleared only when the command runs; a null item, a missing command or a
-            // false CanExecute leaves it set.
+            // Selection is cleared only when the command runs, even if it throws; a null item, a
+            // missing command or a false CanExecute leaves it set.
             if (e.Item != null && ItemClickCommand != null && ItemClickCommand.CanExecute(e.Item))
             {
-                ItemClickCommand.Execute(e.Item);
-                SelectedItem = null;
+                try
+                {
+                    ItemClickCommand.Execute(e.Item);
+                }
+                finally
+                {
+                    SelectedItem = null;
+                }
             }
         }
 
@@ -45,17 +53,45 @@
         readonly object _allCellsLock = new object();
 
         /// <summary>
-        /// Op runs while the lock is held, so it must not make the list set up or unhook cells,
-        /// which would change the set mid-enumeration.
+        /// Runs Op on every cell in use when the call starts. Cells that Op itself unhooks before
+        /// their turn are skipped, and cells it sets up are not visited. Op runs while the lock is
+        /// held, so it must not wait for another thread that sets up or unhooks cells.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Op threw for at least one cell. It is thrown after all cells have had their turn and
+        /// holds every exception that Op threw.
+        /// </exception>
         public void ApplyActionToAllViews(Action<Cell> Op)
         {
+            var failures = new List<Exception>();
+            int reached = 0;
+
             lock (_allCellsLock)
             {
-                foreach (Cell m in _allCells)
+                foreach (Cell m in new List<Cell>(_allCells))
                 {
-                    Op(m);
+                    // Op may have unhooked this cell while handling an earlier one.
+                    if (!_allCells.Contains(m))
+                    {
+                        continue;
+                    }
+
+                    reached++;
+                    try
+                    {
+                        Op(m);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"The action failed for {failures.Count} of {reached} cells.", failures);
             }
         }
 
@@ -70,10 +106,17 @@
 
         protected override void UnhookContent(Cell content)
         {
-            base.UnhookContent(content);
-            lock (_allCellsLock)
+            try
             {
-                _allCells.Remove(content);
+                base.UnhookContent(content);
+            }
+            finally
+            {
+                // A cell whose unhooking failed must not stay in the set as a live one.
+                lock (_allCellsLock)
+                {
+                    _allCells.Remove(content);
+                }
             }
         }
     }
